When a table fails validation during a panel update, the failure status shows only the first error found. If the table has several problems, an operator fixes one, starts the update again and only then learns of the next.

The status should give all the different errors of the failing table, with repeated errors shown once with a count, and should stay short enough to read when there are very many. A table with a single error must be reported exactly as it is today. A table marked invalid without any error should still be reported and its stored tables cleared.

When `fileInfo` exists and `IsValid` is false, the code sends one `TableUpdateStatus` with the final argument set to true. Its text comes from `TableUpdateProcess_TableValidateFailed`, filled with the table and one error message. That message is taken by filtering `fileInfo.ValidationResults` down to the entries that are not `ValidationResult.Success` and calling `First()`. Every other failed result is available at that point and is simply dropped.

This matters because of what follows. The stored tables are cleared, and the comment there tells the operator to generate new ones once the problem is fixed. Every error that was held back therefore costs another full update attempt before anyone sees it. The data needed to avoid this is already in memory, so the gap is only in how the text is built.

The smallest fix would be to join all the messages with a separator. I don't want to stop there, because validation results probably repeat the same text for many rows, and a status made of one sentence repeated hundreds of times is worse than the present one. Grouping the failed results by `ErrorMessage` solves that: each different message appears once, and a count such as `(x12)` follows it when it occurred more than once. The count is useful in itself, since it tells the operator whether one row or many rows are wrong.

Grouping alone doesn't bound the length, because messages that include a row's own value would all be different. I therefore list at most five different messages, held in `MaxReportedValidationMessages`, and end the text with the number of different messages left out. Five is a judgement call: enough to show the range of problems, and still readable in one status. I keep the additions to `(x12)` and `+2` rather than English words, because the surrounding message comes from a shared named text that is probably translated, and an English phrase inside it would look wrong.

Take a table whose failed results carry the messages "A", "A" and "B", in that order. Today the error part of the status is "A", and nothing hints at "B". With the new code it is "A (x2); B". With seven different messages, "A" to "G", today's text is again "A", while the new one is "A; B; C; D; E; +2". With one failed result carrying "A", both give "A", because a group of one has no count and there is nothing left over.

The order needs to be predictable. LINQ to Objects returns groups in the order in which their keys first occur, so the first message in the new text is always the one `First()` picks today, with a count after it if it repeats. A failed result whose `ErrorMessage` is null is also safe: `GroupBy` accepts a null key, and `string.Join` writes it as empty, just as `string.Format` does for a null argument now.

There is one case where the present code behaves badly. If `IsValid` is false but no result differs from `Success`, `First()` throws before the status is sent and before `ClearStoredTables` is reached. Whether `IsValid` can disagree with the results in this way still has to be checked, but clearing the stored tables shouldn't depend on having an error message to show. With the new helper the group list is empty, the error part is an empty string, the failure status goes out, and the clearing follows as for any other invalid table.

I considered reporting across tables as well, by letting the loop continue after a failure and collecting every invalid table. That would change what comes back from `GetPRSPanelData`, whose result is documented as ending with the failing table, and it would keep writing tables that are about to be cleared. The method is used only for door panels, while elevator and IO panels go to overloads of the same name, so I leave the stop-at-first-failure rule alone and change only the status text.

The text building goes into a private static method, `DescribeValidationErrors`, which takes the `PanelSpecificTableInfo` and uses no instance state. That keeps the failure branch short, and the call simply takes the place of the old LINQ expression as the second format argument. I keep the fully qualified `ValidationResult` name instead of adding an import, so no new names come into scope. The comment above the status call speaks of the first validation result, so it has to be reworded, and the description at the top of the file should say that the different errors are reported.

A test should pin down the error text for one failed result, for repeated messages, for exactly five different messages, where no trailing number may appear, and for six, where the text must end in "+1". It should also check that `Success` entries mixed in with failures are neither listed nor counted. Finally, an invalid table without any failed result should lead to one failure status and a call that clears the stored tables, with no exception.

@@ -4,8 +4,9 @@
  * tenant database, read in a fixed order into collections tagged with the panel id. Those
  * collections, the door panel entity, its actions and the customer record then go to one formatter
  * per table type, called in the order the ordered table list gives. Progress goes out through the
- * realtime reporter at each stage. A failed validation stops the loop and clears the stored
- * tables, and any exception is logged and passed on to the caller.
+ * realtime reporter at each stage. A failed validation stops the loop, reports the different
+ * errors found in that table and clears the stored tables. Any exception is logged and passed on
+ * to the caller.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,13 @@
 {
     public partial class ByteTableDirectorDeployed : IByteTableDirector
     {
+        // Upper limit on how many different validation messages one failure status lists. Messages
+        // that include a row's own value could otherwise make the status as long as the table.
+        private const int MaxReportedValidationMessages = 5;
+
+        // Stands between the messages when a table fails validation for more than one reason.
+        private const string ValidationMessageSeparator = "; ";
+
         /// <summary>
         /// Returns a PanelTableVersionInfo holding the panel id, the version number and one
         /// TableInfo entry per table written, keyed by the table's number. If a table fails
@@ -243,10 +251,11 @@
                     // stops the loop.
                     if (fileInfo != null && !fileInfo.IsValid)
                     {
-                        // The message uses the error text of the first validation result that is
-                        // not Success, and true marks this status as a failure.
+                        // The message lists the different errors found in this table, so that they
+                        // can all be fixed before the next update. The final true marks this
+                        // status as a failure.
                         await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
-                            string.Format(TableUpdateProcess_TableValidateFailed, table, fileInfo.ValidationResults.Where(a => a != System.ComponentModel.DataAnnotations.ValidationResult.Success).First().ErrorMessage), true);
+                            string.Format(TableUpdateProcess_TableValidateFailed, table, DescribeValidationErrors(fileInfo)), true);
                         //On failure clear out the stored tables as the shouldUpdate flags will be set, but we failed anyway. Generate new ones once fixed
                         await ClearStoredTables(tenantId, new[] { (uint)panel.Id });
                         // Leaving the loop skips all remaining tables. The partially filled result
@@ -267,5 +276,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a table that failed validation. Each different message is
+        /// listed once, followed by a count if it occurred more than once. If there are more
+        /// messages than the limit, the text ends with the number of messages left out. The result
+        /// is empty if the table has no failed validation result.
+        /// </summary>
+        private static string DescribeValidationErrors(PanelSpecificTableInfo fileInfo)
+        {
+            // GroupBy keeps the order in which the messages first occur, so the first error found
+            // is also the first one listed.
+            var errorGroups = fileInfo.ValidationResults
+                .Where(a => a != System.ComponentModel.DataAnnotations.ValidationResult.Success)
+                .GroupBy(a => a.ErrorMessage)
+                .ToList();
+
+            var messages = errorGroups
+                .Take(MaxReportedValidationMessages)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+            var description = string.Join(ValidationMessageSeparator, messages);
+
+            // Only symbols and numbers are added here, because the surrounding status text comes
+            // from the language resources.
+            var unlistedCount = errorGroups.Count - MaxReportedValidationMessages;
+            if (unlistedCount > 0)
+            {
+                description += $"{ValidationMessageSeparator}+{unlistedCount}";
+            }
+
+            return description;
+        }
     }
 }
